The manifest list does not warn anyone that a submission deadline is approaching. An open manifest reads "Open" until its deadline has passed, and because that check happens only while the list is being filled, a screen left open can go on showing "Open" after the deadline. Open manifests within an hour of their deadline should read "Open - due soon" and stand out in colour, overdue ones should stand out as well, and both should stay current while the screen is open. The confirm question should also state the stored deadline, so nobody confirms late without noticing.

The status column is decided in one place, inside the loop that fills lstManifests. It takes manifest_status_desc, and if that reads "Open" it parses submission_deadline and compares it with the current time. A negative result turns the text into "Click Review"; anything else leaves "Open". So there are only two answers for an open manifest, and nothing separates one that closes in ten minutes from one that closes next week.

The second half of the problem is when that comparison happens. It runs as a row is built, and the answer is then stored as plain text in the row. Time moves on but the text does not. Someone who keeps this screen up through the afternoon is looking at a judgement made when the list was last filled, which is exactly the situation in which a deadline is missed.

Take a manifest with a deadline of 14:00 and a list filled at 13:20. Under the present lines the comparison is positive, so the row says "Open". If nothing refills the list, it still says "Open" at 14:10. With the new behaviour the same row says "Open - due soon" in orange at 13:20, and by 14:10 it has become "Click Review" in red without anyone touching the screen.

The limits need to be exact. The existing rule is strictly less than, with seconds dropped from the current time, so at any moment within 14:00 a 14:00 deadline is not yet overdue, and it becomes so once the clock reads 14:01. I keep that rule as it is. The warning covers everything from there up to and including sixty minutes ahead: at 13:00 the 14:00 deadline is due soon, while at 12:59 it is still simply "Open".

I want one rule used both when filling the list and when refreshing it, so the comparison moves out of the loop into showManifestStatus, which takes a row and its stored status. It reads the deadline from the row's own submit-by column, SubItems[3], and writes SubItems[4]. Two copies of the comparison would sooner or later disagree about the same manifest, and the user would see the text flip depending on which path had run last.

For the refresh, the obvious alternative is to call Populate_lstManifests from a timer. I reject that because it starts by clearing the items, which would drop the chosen row, scroll the list back and disturb whoever is working in it. Updating the existing rows in place avoids all of that. The helper also writes only when the text really differs, so a quiet list is not repainted every time the timer fires.

A Windows Forms timer is the right kind here because its Tick runs on the form's own thread, so touching the ListView is safe without any marshalling. Thirty seconds is frequent enough for a rule that works in whole minutes: a row lags its true state by about half a minute at worst. The work per tick is one store lookup and at most two date comparisons for each listed manifest, with no call to the mailing service.

On each tick the status comes from the manifest store again, not from the row. It has to, since the row may already read "Open - due soon" or "Click Review", and neither is a stored status. A side effect is that a row also picks up a stored status that has changed in the meantime, for instance to "Confirmed", and its colour then returns to the list's normal one. That seems right to me, as the column is meant to show the store.

The placeholder row needs care. It is built with its text and three sub-items, so it has no fifth column, and asking it for SubItems[4] would throw. The tick handler therefore handles only rows whose text is numeric, using Hlp.IsNumeric. "Not allocated" fails that check and is left alone, which also keeps it in the normal colour.

Parsing failures are the other edge. Today an open manifest with a missing or unreadable deadline throws in Convert.ToDateTime and the empty catch leaves it out of the list. I call the helper inside the same try and before the row goes into lstManifests, so that outcome is unchanged; whether such a manifest ought to be listed is a separate question. In the tick handler an exception would escape into the message loop, so each row has its own catch there and keeps its last text.

I use text as well as colour on purpose. Colour alone is lost on a selected row, where the system highlight takes over, and it is no help to someone who cannot tell orange from red. For the overdue case I keep the words "Click Review", because they tell the user what to do and people are used to them. System.Drawing is already imported, so Color needs nothing new, and no control has to be added to the form's layout.

The confirm question is where the deadline matters most, and at present it asks only "Confirm manifest?". I append the stored submission_deadline, so with a stored value of 14/03/2025 14:00 it reads "Confirm manifest? Submission deadline: 14/03/2025 14:00". The value is shown as it stands, without parsing, so a badly formed one cannot stop a confirm. If none is stored the question stays as it is, and No remains the default button. I do not block a late confirm, since the service is probably the better judge of that.

The timer's lifetime follows the form's. It is configured in the constructor, started at the end of Load once the rows exist, and stopped and disposed of in the FormClosed handler. It keeps running while the form is merely hidden, which is cheap and means the rows are already right when the form returns. The supply chain selection code creates the form without arguments and then sets SupplyChainID, UseEnvironment and allocatejob; none of that is affected, and an instance that is never shown never starts ticking.

A test should pin the boundaries with deadlines relative to the current minute: one minute ago gives "Click Review", the current minute and sixty minutes ahead give "Open - due soon", sixty-one minutes ahead gives "Open". A "Confirmed" manifest with a past deadline must keep its text and normal colour. Beyond that, it is worth checking that a tick leaves the selected row selected, that the placeholder survives a tick untouched, and that the confirm question appears both with and without a stored deadline.

@@ -55,10 +55,28 @@
         /// </summary>
         public long ManifestID;
 
+        /// <summary>
+        /// An Open manifest is shown as due soon when its submission deadline is this many minutes
+        /// away or fewer.
+        /// </summary>
+        private const int DeadlineWarningMinutes = 60;
+        /// <summary>
+        /// Milliseconds between two checks of the listed manifests against the clock.
+        /// </summary>
+        private const int DeadlineCheckInterval = 30000;
+        /// <summary>
+        /// Runs from the end of Load until the form is closed, and keeps the status column current
+        /// while the list is not being rebuilt.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer deadlineTimer = new System.Windows.Forms.Timer();
+
         public
             Mailmark_Manifest()
         {
             InitializeComponent();
+
+            deadlineTimer.Interval = DeadlineCheckInterval;
+            deadlineTimer.Tick += deadlineTimer_Tick;
         }
 
         private void Mailmark_Manifest_Load(object sender, EventArgs e)
@@ -106,6 +124,9 @@
                 Hlp.SetListViewValue(lstManifests, "Not allocated");
             }
             loading = false;
+
+            // Started last, when the manifest rows exist.
+            deadlineTimer.Start();
         }
 
         private void Mailmark_Manifest_Activated(object sender, EventArgs e)
@@ -146,6 +167,9 @@
 
         private void Mailmark_Manifest_FormClosed(object sender, FormClosedEventArgs e)
         {
+            deadlineTimer.Stop();
+            deadlineTimer.Dispose();
+
             // Saves the last chosen manifest under "Main" in the manifest store before the
             // previous form is shown again at this form's position.
             Hlp.Mailmark.Manifests.SetValue("Main", "LastManifestID", ManifestID.ToString());
@@ -170,10 +194,65 @@
             this.Close();
         }
 
+        private void deadlineTimer_Tick(object sender, EventArgs e)
+        {
+            // The rows are updated in place, so the chosen manifest and the scroll position stay
+            // as they are. The placeholder row has no status column and is not numeric.
+            foreach (ListViewItem Item in lstManifests.Items)
+            {
+                if (Hlp.IsNumeric(Item.Text) == true)
+                {
+                    try
+                    {
+                        showManifestStatus(Item, Hlp.Mailmark.Manifests.GetItemValue(SupplyChainID, Item.Text, "manifest_status_desc", ""));
+                    }
+                    catch
+                    {
+                        // A deadline that cannot be parsed leaves the row with its last text.
+                    }
+                }
+            }
+        }
+
+        private void
+            showManifestStatus(ListViewItem Item, string Status)
+        {
+            string Description = Status;
+            Color RowColour = lstManifests.ForeColor;
+
+            // Only an Open manifest is measured against its deadline, which is read from the
+            // row's own submit-by column. The current time is formatted and parsed again, which
+            // drops the seconds.
+            if (Status == "Open")
+            {
+                DateTime SubmitBy = Convert.ToDateTime(Item.SubItems[3].Text);
+                DateTime CurrentTime = Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+
+                // Example: a deadline of 14:00 is due soon from 13:00 to 14:00, and shows "Click
+                // Review" from 14:01.
+                if (DateTime.Compare(SubmitBy, CurrentTime) < 0)
+                {
+                    Description = "Click Review";
+                    RowColour = Color.Red;
+                }
+                else if (DateTime.Compare(SubmitBy, CurrentTime.AddMinutes(DeadlineWarningMinutes)) <= 0)
+                {
+                    Description = "Open - due soon";
+                    RowColour = Color.DarkOrange;
+                }
+            }
+
+            // The colour changes only together with the text, so an unchanged row is not redrawn.
+            if (Item.SubItems[4].Text != Description)
+            {
+                Item.SubItems[4].Text = Description;
+                Item.ForeColor = RowColour;
+            }
+        }
+
         public void
             Populate_lstManifests()
         {
-            DateTime SubmitBy;
             
             // The placeholder row always comes first. Choosing it sets ManifestID to 0, which
             // switches the screen to unallocated jobs.
@@ -199,19 +278,6 @@
                         string SubmittedDate = ManifestData.GetItemValue("submission_date", "");
                         string SubmitByDate = ManifestData.GetItemValue("submission_deadline", "");
                         string Description = ManifestData.GetItemValue("manifest_status_desc", "");
-                        // An Open manifest whose deadline has passed shows "Click Review" instead.
-                        // Example: a deadline of 14:00 compared with a current time of 14:05 gives
-                        // a negative Compare result. The current time is formatted and parsed
-                        // again, which drops the seconds.
-                        if (Description == "Open")
-                        { 
-                            SubmitBy = Convert.ToDateTime(SubmitByDate);
-
-                            if (DateTime.Compare(SubmitBy, Convert.ToDateTime(DateTime.Now.ToString("dd/MM/yyyy HH:mm"))) < 0)
-                            {
-                                Description = "Click Review";
-                            }
-                        }
                         // If reading or parsing a manifest's values throws, the empty catch skips
                         // that manifest, so it does not appear in the list.
                         Items = new ListViewItem();
@@ -220,6 +286,7 @@
                         Items.SubItems.Add(new ListViewItem.ListViewSubItem { Text = SubmittedDate });
                         Items.SubItems.Add(new ListViewItem.ListViewSubItem { Text = SubmitByDate });
                         Items.SubItems.Add(new ListViewItem.ListViewSubItem { Text = Description });
+                        showManifestStatus(Items, Description);
                         lstManifests.Items.Add(Items);
                     }
                     catch
@@ -391,7 +458,16 @@
         {
             if (ManifestID > 0)
             {
-                if (MessageBox.Show("Confirm manifest?", "Manifest", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // The question repeats the stored deadline as it stands. Without a stored deadline
+                // only the question itself is shown.
+                string Question = "Confirm manifest?";
+                string SubmitByDate = Hlp.Mailmark.Manifests.GetItemValue(SupplyChainID, ManifestID.ToString(), "submission_deadline", "");
+                if (SubmitByDate != "")
+                {
+                    Question = Question + " Submission deadline: " + SubmitByDate;
+                }
+
+                if (MessageBox.Show(Question, "Manifest", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     // A confirm is followed by a review, so the stored status is brought up to
                     // date before it is checked.
